The multipart upload of an instrument log builds its boundary from the current clock time and never checks that boundary against the log bytes. A multipart boundary must not occur inside the body it encloses. If the log happens to contain the delimiter line, the server ends the file part early and stores a truncated or corrupted log. The clock-based value also contains spaces, slashes and colons, and it repeats for uploads made in the same second. Every upload should use a boundary that is provably absent from the payload.

Today the content is built with a boundary of "FormData----" plus DateTime.Now formatted with the invariant culture. That format is month/day/year followed by hours, minutes and seconds. An upload at 14:07:09 on 5 March 2024 therefore gets the boundary "FormData----03/05/2024 14:07:09". The framework accepts this, because slashes, colons and an inner space are all legal boundary characters, and it quotes the value in the Content-Type header. The method then wraps the raw byte array in a StreamContent and sends it as is.

The weakness is that nothing ties the boundary to the data it has to enclose. A multipart parser ends a part as soon as it meets "--" followed by the boundary, so the delimiter must never occur in the enclosed bytes. The instrument log is arbitrary binary or text supplied by the caller. The current boundary is predictable from the wall clock and is never compared with the payload. If the log contains that delimiter sequence, for example because it records an earlier exchange or is simply unlucky binary data, the server splits the part early. It then sees a truncated file and then garbage. The method hands back the raw response without checking the status, so such a failure would go unnoticed on this side. The boundary's own comment also admits that two uploads in the same second share one value, which makes it even less of a safe marker.

The time component is the wrong tool, so I am replacing it with a random token. I build the boundary as "FormData----" plus a Guid written as 32 hex digits. That keeps the existing prefix and avoids spaces and punctuation. It is 44 characters long, well under the 70-character limit. Randomness alone only makes a collision unlikely, though, so I also encode "--" plus the boundary as ASCII bytes and search the log for it. If it is present I draw a new Guid and check again, so the boundary is guaranteed absent from the payload rather than probably absent. I considered encoding the log, for example as base64, so that no collision is possible at all. That would change what the server receives in the part, so I am leaving the payload bytes untouched. The boundary is only a per-request framing value that the server reads from the Content-Type header, so changing how it is chosen does not alter the protocol.

The search is a plain nested-loop scan over the byte array for a 46-byte pattern. It is linear in practice for log-sized inputs and needs nothing beyond the standard library apart from System.Text for Encoding.ASCII, which becomes a new using. I am keeping it as two small private static helpers next to the upload method so that the upload body changes only at the line that builds the content.

Edge cases come next. A null log currently fails when new MemoryStream(instrumentLog) throws ArgumentNullException. The new helper skips the scan when the array is null, so that same exception still surfaces from the same place and not as a NullReferenceException inside the scan. An empty log or one shorter than the pattern simply yields no match, and the first Guid is used. Headers, the part name, the file name and the returned response all stay exactly as they are. The existing comment above the boundary becomes false and has to be rewritten. The header comment of the file should also say how the boundary is chosen.

Here is a concrete comparison. For a log whose bytes include "--FormData----03/05/2024 14:07:09", an upload made at that exact second today produces a body the server cuts short at that point. With the new lines, the boundary is something like "FormData----3f2a…" with 32 hex digits, and the scan confirms that its delimiter does not appear before the request is built. The log part therefore arrives whole.

A test should feed a log containing a delimiter built from a first candidate and check that the chosen boundary's delimiter is absent from the bytes. It should also check that the boundary has no spaces and stays within 70 characters, that a null log still throws ArgumentNullException, and that an ordinary log round-trips through a multipart parser byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Uploads an instrument log to a caller-given URL as one multipart form POST. The file name,
  * serial number and instrument address details go in custom request headers, and the raw response
- * is handed back without checking its status.
+ * is handed back without checking its status. The multipart boundary is random and is checked
+ * against the log bytes so that it can never end the log part early.
  */
 namespace Agilent.RedCargo.Connectivity.Agent.Protocols
 {
@@ -10,6 +11,7 @@
     using System.IO;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Text;
     using System.Threading.Tasks;
 
     internal class RedCargoAPI
@@ -31,9 +33,9 @@
             {
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/octet-stream"));
 
-                // The boundary includes the current time, so it differs between calls made in
-                // different seconds.
-                using (var content = new MultipartFormDataContent("FormData----" + DateTime.Now.ToString(CultureInfo.InvariantCulture)))
+                // The boundary is random and is guaranteed not to occur in the log bytes, so the
+                // server cannot mistake part of the log for the end of the part.
+                using (var content = new MultipartFormDataContent(CreateBoundary(instrumentLog)))
                 {
                     content.Add(new StreamContent(new MemoryStream(instrumentLog)), "instrumentLog", filename);
 
@@ -56,5 +58,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a boundary whose delimiter line does not occur anywhere in the log bytes.
+        /// </summary>
+        private static string CreateBoundary(byte[] instrumentLog)
+        {
+            while (true)
+            {
+                var boundary = "FormData----" + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
+                var delimiter = Encoding.ASCII.GetBytes("--" + boundary);
+                if (instrumentLog == null || IndexOf(instrumentLog, delimiter) < 0)
+                {
+                    return boundary;
+                }
+            }
+        }
+
+        private static int IndexOf(byte[] data, byte[] pattern)
+        {
+            for (var start = 0; start <= data.Length - pattern.Length; start++)
+            {
+                var match = true;
+                for (var i = 0; i < pattern.Length; i++)
+                {
+                    if (data[start + i] != pattern[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+
+                if (match)
+                {
+                    return start;
+                }
+            }
+
+            return -1;
+        }
     }
 }
